The message dialog can only be answered with the mouse. Its code-behind has no key handling: nothing confirms on Enter, and the only keyboard route is the close command. For the yes/no prompts that ask whether to switch to the free version, users expect Enter to mean OK and Escape to mean cancel. Please add that. If the cancel button has focus, Enter should follow it. A key still held down from the window that opened the dialog must not answer it. Callers who need the old mouse-only behaviour should be able to switch this off before showing the dialog.

Right now the window stores a title, a text and a style through init, and copies them into the controls on load. style 0 collapses btn_cancel and any other value shows it. The result comes from two click handlers. btn_ok sets returnresult to true and closes, while btn_cancel_click only closes. ifok then reports returnresult. The only other path out is the close-window command, whose CanExecute depends on IsActive and whose Executed handler simply calls Close. Nothing in the code-behind looks at the keyboard.

That matters most for prompts built with style 1. One such prompt in the program is the "试用版功能受限，是否进入免费版" question, and the main window branches on messagewindow.ifok() afterwards. Every other call uses style 0 as a plain notice, where the only sensible answer is "got it". In both cases a user reaching for the keyboard has nothing obvious to press for "yes". The dialog's own code gives no way for Enter to produce ifok() == true.

I want Enter to act like OK and Escape to act like cancel. Both paths should end in the same state the buttons produce, so the result logic lives in one place. I'll pull the "set the result and close" step into a small private method that takes the answer as a bool. btn_ok calls it with true, btn_cancel_click calls it with false, and the new key handler calls it with whichever answer the key means. The button handlers keep their names and signatures, because the markup probably wires them by name.

The markup could in theory do this with IsDefault and IsCancel on the buttons. The code-behind is where this class already decides things like cancel-button visibility and height, though. I also need behaviour the markup properties cannot express. A repeated keypress has to be ignored. Escape has to work even when style is 0 and btn_cancel is collapsed, and a collapsed IsCancel button would not give me that. So I'll subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, rather than touching the markup.

PreviewKeyDown tunnels from the window down to the focused element. That means the handler sees Enter before a focused button does, and it must respect focus itself. If btn_cancel is visible and has keyboard focus, Enter should mean cancel, because a user who tabbed onto cancel and pressed Enter clearly wants cancel. In every other case Enter confirms. After acting, the handler sets e.Handled so the key does not also reach a focused button and fire a second click on a window that is already closing.

Escape always closes with false. With style 0 that matches the close command: the window goes away and ifok stays false. With style 1 it matches the cancel button. Key.Enter and Key.Return are the same enum value, so one comparison covers both. I'll leave keys with modifiers alone so that combinations like Ctrl+Enter or Alt+Escape keep whatever meaning the application gives them. The close command binding stays exactly as it is.

The subtle case is auto-repeat. The dialog is often opened in response to something the user typed in another window, for example an empty first-character field that leads to "请输入首字". If Enter is still held down when the modal window activates, repeated KeyDown events would reach it and answer the dialog before the user has read it. Checking e.IsRepeat and returning early avoids that. A fresh press after the key is released still works.

To keep the mouse-only behaviour available, I'll add a public bool field that defaults to true. It sits next to length and follows the same convention: a lowercase public field that callers set between construction and ShowDialog. The handler returns immediately when it is false. Existing callers set nothing new, so they get the shortcuts. Every existing line that constructs the dialog, calls init with a style, sets length or reads ifok still compiles and returns what it returns today for mouse clicks.

Take the style 1 prompt as an example. Today, pressing Enter while the dialog is focused goes nowhere in this class, and ifok() stays false whenever the user leaves by any path other than clicking OK. With the new handler, an unmodified, non-repeated Enter with focus not on btn_cancel closes the window and ifok() returns true. Escape closes it with ifok() false. For the style 0 notice "该日期不存在", Enter and Escape both close the window. Enter leaves ifok() true and Escape leaves it false, and none of the style 0 callers read ifok anyway.

The header comment says ifok is true only after OK was clicked and that cancel or the close command leave it false. That becomes incomplete, so I'll extend it to mention Enter and Escape. The new field and the handler each get a summary in the same style as the existing ones, covering the repeat and focus rules.

A test should show the dialog, raise Enter, and assert that the window closed with ifok() true. Raising Escape should close it with ifok() false, both for style 0 and style 1. Enter raised while btn_cancel has focus should give false. A repeated Enter should leave the window open. With the shortcuts field set to false, neither key should close the window.

@@ -1,7 +1,8 @@
 /*
  * Message dialog set up through init before it is shown. On load it fills the title and text,
  * shows the cancel button only when style is nonzero, and applies length as the window height.
- * ifok is true only after OK was clicked; cancel or the close command leave it false.
+ * ifok is true only after OK was clicked or Enter was pressed; cancel, Escape or the close command
+ * leave it false. The keyboard shortcuts can be turned off through keyboardshortcuts.
  */
 using System;
 using System.Windows;
@@ -26,9 +27,16 @@
         /// </summary>
         public int length = 150;
 
+        /// <summary>
+        /// When true (the default), Enter answers the dialog like the OK button and Escape dismisses it
+        /// like the cancel button. Set to false before the window is shown to allow only mouse answers.
+        /// </summary>
+        public bool keyboardshortcuts = true;
+
         public w_showmessage()
         {
             InitializeComponent();
+            this.PreviewKeyDown += w_message_previewkeydown;
         }
 
         /// <summary>
@@ -42,10 +50,15 @@
             style = i_style;
         }
 
+        private void closewithresult(bool ok)
+        {
+            returnresult = ok;
+            this.Close();
+        }
+
         private void btn_ok(object sender, RoutedEventArgs e)
         {
-            returnresult = true;
-            this.Close();
+            closewithresult(true);
         }
 
         private void w_message_load(object sender, RoutedEventArgs e)
@@ -68,12 +81,36 @@
 
         private void btn_cancel_click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            closewithresult(false);
         }
 
         public bool ifok()
         {
             return returnresult;
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape dismisses. Auto-repeated presses are ignored so that a key still held
+        /// down from the window that opened this dialog does not answer it at once, and keys pressed with
+        /// modifiers are left alone. When the cancel button has keyboard focus, Enter follows it instead.
+        /// </summary>
+        private void w_message_previewkeydown(object sender, KeyEventArgs e)
+        {
+            if (!keyboardshortcuts || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                bool cancelfocused = btn_cancel.Visibility == Visibility.Visible && btn_cancel.IsKeyboardFocused;
+                e.Handled = true;
+                closewithresult(!cancelfocused);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closewithresult(false);
+            }
         }
 
         /// <summary>
